Log files are meant to sort by the date in their name, with undated files placed after the dated ones. Today any digits shaped like a date count, even when no such day exists. A name such as "trace_1234-56-78.log" is treated as dated and lands ahead of genuinely dated logs, and an impossible number early in a name hides the real date that follows it. Only real calendar dates should decide the order: the first real one in the name should count, and names without one should sort as undated files do.

The comparer decides whether a name is dated purely by shape. SORTABLE_DATE_REGEX asks for a year that does not start with 0, then two digits and two digits, separated by '-' or '_'. The month and day parts are any two digits, so 77 passes as a month and 90 as a day. Compare takes the first match in each name, and from then on Success alone stands for "this file has a date".

That goes wrong in two ways. A name whose only match is an identifier is filed among the dated logs, although the comment in Compare says files without a date go after them. And because only the first match is used, an identifier near the front of a name shadows a perfectly good date further along. DirectoryLogFileFinder falls back to DateFileNameComparer.Default when it is given no sorter of its own, so this order probably reaches most log directories the agent looks at.

Take "trace_1234-56-78.log" against "agent_2021-03-04.log". At present both have a match, the normalized strings "1234-56-78" and "2021-03-04" are compared, and the result is negative, so the undated trace file comes first. With the calendar check, the trace name has no date while the agent name has one, so Compare returns 1 and the trace file goes after it, as the comment promises.

The shadowing case is "session_4821-77-90_2021-03-04.log" against "session_2021-03-05.log". Now the first name is represented by "4821-77-90", which compares greater than "2021-03-05", so the session from the 4th sorts after the one from the 5th. Once the impossible value is passed over, the comparison is between 4 March and 5 March 2021, the result is negative, and the two files fall into chronological order.

I could tighten the pattern so months run from 01 to 12 and days from 01 to 31, but that still lets 2021-02-30 through, and spelling out month lengths and leap years in a regex is unpleasant to maintain. DateTime.TryParseExact with "yyyy-MM-dd" already knows the calendar, and the text it needs is exactly what NormalizeDate produces. I pass the invariant culture so that a server whose culture uses another calendar does not read the year differently. The regex stays as it is and simply becomes the source of candidates, with its summary reworded to say so.

The search after a rejected candidate needs some care. NextMatch resumes after the end of the previous match, and in "4821-77-2021-03-04" the rejected candidate is "4821-77-20", which has already swallowed the first half of the real year. What remains, "21-03-04", does not match, so the date would still be lost. I therefore restart the search one character past the start of the rejected match, which finds "2021-03-04". Each step moves forward, so the loop ends at the latest when the rest of the name has no candidate left.

With a DateTime in hand for each name, comparing those values is more direct than comparing normalized strings. For four-digit years in year-month-day order the two agree on the sign, so names whose first candidate is already a real date keep their relative order. "2021_03_04" and "2021-03-04" still parse to the same day, and equal days still fall back to comparing the whole names. Only the sign of the result carries meaning for an IComparer, so taking it from DateTime.CompareTo is fine.

Another visible consequence is that two names holding only impossible dates are now ordered by their full names instead of by those digits. That follows from treating them as undated. I leave alone digits that run straight into a candidate: "17763-10-20" still yields 7763-10-20, which is a valid day. Rejecting it would also change names where a counter is glued to a real date, and that is a separate question from whether the date exists.

Tests should pin the two examples above in both argument orders, since the comparer has to stay antisymmetric. Beyond those I want the overlapping "4821-77-2021-03-04" form, a name with 2021-02-29 sorting as undated while 2020-02-29 sorts as dated, and the underscore and hyphen spellings of one day falling back to the name comparison. A small sort mixing dated names, undated names and names with impossible dates would confirm that the last two groups end up interleaved by name after the dated ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Seldavex.PowerTools.Server.Agent.LogMonitoring
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Matches a four-digit year not starting with 0, then two-digit month and day, separated
-        /// by '-' or '_'. Only the first match in the name is used.
+        /// by '-' or '_'. A match is only a candidate: the digits may not form a real calendar
+        /// date, which <see cref="TryFindDate"/> checks.
         /// </summary>
         private static readonly Regex SORTABLE_DATE_REGEX = new Regex("[1-9][0-9]{3}[-_][0-9]{2}[-_][0-9]{2}", RegexOptions.Compiled);
         private static readonly StringComparer STRING_COMPARER = StringComparer.OrdinalIgnoreCase;
@@ -28,22 +30,19 @@
                 return 0;
             }
 
-            // Some log files have random or otherwise unsortable names. Files with a date in their
-            // name are sorted by that date, and files without a date are placed after them.
-            var dateMatchX = SORTABLE_DATE_REGEX.Match(x);
-            var dateMatchY = SORTABLE_DATE_REGEX.Match(y);
+            // Some log files have random or otherwise unsortable names. Files with a real date in
+            // their name are sorted by that date, and files without one are placed after them.
+            var hasDateX = TryFindDate(x, out var dateX);
+            var hasDateY = TryFindDate(y, out var dateY);
 
-            if (dateMatchX.Success == false && dateMatchY.Success == false)
+            if (hasDateX == false && hasDateY == false)
             {
                 return STRING_COMPARER.Compare(x, y);
             }
-            else if (dateMatchX.Success && dateMatchY.Success)
+            else if (hasDateX && hasDateY)
             {
-                // '_' becomes '-' so "2021_03_04" and "2021-03-04" count as the same date and sort
-                // together.
-                var normalizedDateX = NormalizeDate(dateMatchX.Value);
-                var normalizedDateY = NormalizeDate(dateMatchY.Value);
-                if (STRING_COMPARER.Equals(normalizedDateX, normalizedDateY))
+                var dateComparison = dateX.CompareTo(dateY);
+                if (dateComparison == 0)
                 {
                     // Dates are the same. Compare the log file names.
                     return STRING_COMPARER.Compare(x, y);
@@ -51,10 +50,10 @@
                 else
                 {
                     // Dates are different. Sort by the date only.
-                    return STRING_COMPARER.Compare(normalizedDateX, normalizedDateY);
+                    return dateComparison;
                 }
             }
-            else if (dateMatchX.Success == false)
+            else if (hasDateX == false)
             {
                 // X is unsortable but Y is.
                 return 1;
@@ -66,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first real calendar date in the name. Digits that only look like a date, such
+        /// as "4821-77-90", are skipped.
+        /// </summary>
+        private static bool TryFindDate(string name, out DateTime date)
+        {
+            var match = SORTABLE_DATE_REGEX.Match(name);
+            while (match.Success)
+            {
+                // '_' becomes '-' so "2021_03_04" and "2021-03-04" count as the same date and sort
+                // together.
+                if (DateTime.TryParseExact(NormalizeDate(match.Value), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return true;
+                }
+
+                // Restart just past the start of the rejected match, not past its end: in
+                // "4821-77-2021-03-04" the rejected "4821-77-20" overlaps the real date.
+                match = SORTABLE_DATE_REGEX.Match(name, match.Index + 1);
+            }
+
+            date = default(DateTime);
+            return false;
+        }
+
         private static string NormalizeDate(string value)
         {
             return value.Replace("_", "-", StringComparison.Ordinal);
